The keyframe tangent-mode helpers repeat the same work in several places. The reflection lookup of the private tangent-mode field is written out in full three times. The bit layout of the left and right mode fields is spelled out separately for reading and for writing. The tangent update reads each side's mode twice and writes the keyframe back to the curve twice. A change to the field name or bit layout would have to be made in many places at once. I want one place that knows how to reach the field and how the bits are laid out, with results unchanged.

`KeyframeUtil` stores two 2-bit tangent modes and a broken flag in the private `m_TangentMode` field of `Keyframe`, and reaches it by reflection. `SetKeyTangentMode`, the `Keyframe` overload of `GetKeyTangentMode` and `SetKeyBroken` each repeat the same three lines. They take `typeof(Keyframe)`, call `GetField("m_TangentMode", ...)` with the same binding flags, and cast the result of `GetValue` to int. The two setters then also call `SetValue`. The field name and flag combination sit in three separate string literals. A change to either would have to be made three times, and nothing catches a miss.

The bit layout is duplicated as well. `SetKeyTangentMode` clears with the masks 6 and 24 and shifts by 1 and 3, each inside its own branch. `GetKeyTangentMode(int, int)` repeats those masks and shifts in a second pair of branches. The two methods must agree exactly or the round-trip check at the end of `SetKeyTangentMode` starts logging "bug". Today that agreement depends on four hand-written literals on each side. The real fact is simpler: a side is a 2-bit field whose offset is 1 for the left and 3 for the right. Mask 6 is 3 shifted left by 1, and 24 is 3 shifted left by 3.

I will give `KeyframeUtil` a few private helpers. `GetTangentModeField` performs the lookup and keeps the note that `GetField` returns null when the field is missing. `ReadTangentModeBits` and `WriteTangentModeBits` wrap `GetValue` and `SetValue`. `ModeShift` maps `leftRight` to 1 or 3, using the same test as the branches today: 0 means left, anything else means right. Two constants name the broken bit and the 2-bit field mask. The public methods then reduce to bit arithmetic on an int.

I considered keeping the `FieldInfo` in a static field so the lookup happens once. That is a separate concern with its own questions. The goal here is one definition of how the field is reached, not fewer lookups. So each helper still calls `GetField` on every use, as today. If the field does not exist, `GetValue` or `SetValue` on a null `FieldInfo` still throws a `NullReferenceException`, just as `fi.GetValue` does now. Callers see the same failure.

For reading a side, I write `(tangentMode >> shift) & 3` in place of `(tangentMode & mask) >> shift`. Both forms extract exactly the two bits at positions shift and shift+1, for any int including negative ones. Take the value 13 from the existing comment. The left side gives (13 >> 1) & 3 = 6 & 3 = 2, which is Linear. The right side gives (13 >> 3) & 3 = 1 & 3 = 1, which is Smooth. That matches the old (13 & 6) >> 1 = 2 and (13 & 24) >> 3 = 1. I will rewrite that comment in the new form so it stays true.

For writing, I clear with `~(3 << shift)` and OR in `(int)mode << shift`. Take a fresh key from `GetNew` with the broken bit set, so the value is 1. Setting Linear on the left gives 1 & ~6 = 1, then 1 | 4 = 5, as before. Setting Linear on the right then gives 5 & ~24 = 5, then 5 | 16 = 21. Reading 21 back yields (21 >> 1) & 3 = 2 on the left and (21 >> 3) & 3 = 2 on the right, the same as (21 & 6) >> 1 and (21 & 24) >> 3. Modes above 3 still spill past the mask, since the shift is unchanged. For example, 4 << 1 = 8 still lands in the right field. The comment about that and the `Debug.Log("bug")` check stay as they are.

`SetKeyBroken` keeps its if/else on `broken`. It uses the named broken-bit constant instead of the literal 1 and goes through the read/write helpers. Its effect on the field is identical.

`UpdateTangentsFromMode` has its own duplication. It calls `GetKeyTangentMode(key, 0)` twice and `GetKeyTangentMode(key, 1)` twice, and each call is a reflection read. It also calls `curve.MoveKey(index, key)` once after the in-tangent and again after the out-tangent. A comment explains that the second write still carries the in-tangent.

Reading the two modes once into locals is safe. `key` is a local copy of the struct. Assigning `inTangent` or `outTangent` on it does not touch `m_TangentMode`, and `MoveKey` writes to the curve, not back into `key`. So every later read of the modes from `key` returned the values it had at the start. The Smooth check at the end therefore sees the same modes as well.

Merging the two `MoveKey` calls into one also preserves the result. The only code between them that reads the key's time or value is `CalculateLinearTangent(curve, index, index + 1)`, which reads `curve[index].value` and `curve[index].time`. The first `MoveKey` wrote back the same time and value, so the key stays at the same index with the same value and time. The out-tangent slope is the same whether it is computed before or after that write. I will track whether either side changed and call `MoveKey` once when it did. When neither side is Linear, or the neighbour is missing, no write happens, which matches today.

The stale comment about `key` still holding the in-tangent goes away. The comment about `Keyframe` being a struct that must be written back moves onto the single write.

Here is a worked example using the curve with keys (0, 0), (1, 2) and (3, 1), all Linear. At index 1 the in-tangent becomes (2 − 0) / (1 − 0) = 2, and the out-tangent becomes (2 − 1) / (1 − 3) = −0.5. The present code writes the key twice, first with (2, old out) and then with (2, −0.5). The new code writes (2, −0.5) once.

At index 0 only the out-tangent applies: (0 − 2) / (0 − 1) = 2. At index 2 only the in-tangent applies: (1 − 2) / (3 − 1) = −0.5. Those keys get a single write either way. The modes are Linear on both sides, so `SmoothTangents` is not called.

Edge cases carry over. The out-of-range guard at the top is untouched. A Linear side at the first or last key is still skipped because the bounds tests are unchanged. Equal key times still divide by zero in `CalculateLinearTangent`, which I leave as it is.

Nothing public is renamed or re-signatured. `GetNew`, both `GetKeyTangentMode` overloads, `SetKeyTangentMode` and `SetKeyBroken` keep their signatures, and the new helpers are private. Callers that build a curve from `GetNew(..., TangentMode.Linear)` still read Linear back. `GetNew(0, 0, TangentMode.Stepped).outTangent` is still positive infinity, because `GetNew` is not changed.

A test should pin down round-trips of every mode from 0 to 3 on each side, independently. It should check that setting one side leaves the other side and the broken bit intact. It should also check the 13 → (Linear, Smooth) decoding. For the update path, the three-key curve above should give tangents 2 and −0.5 at the middle key, 2 for the out-tangent at key 0, and −0.5 for the in-tangent at key 2.

@@ -22,23 +22,32 @@
             }
 
             Keyframe key = curve[index];
+            // Editing the tangents of key does not touch its modes, so they are read once.
+            TangentMode leftMode = KeyframeUtil.GetKeyTangentMode(key, 0);
+            TangentMode rightMode = KeyframeUtil.GetKeyTangentMode(key, 1);
+            bool changed = false;
 
             // A Linear in-tangent is the slope to the previous key, so it needs index >= 1.
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Linear && index >= 1)
+            if (leftMode == TangentMode.Linear && index >= 1)
             {
                 key.inTangent = CalculateLinearTangent(curve, index, index - 1);
+                changed = true;
+            }
+
+            if (rightMode == TangentMode.Linear && index + 1 < curve.length)
+            {
+                key.outTangent = CalculateLinearTangent(curve, index, index + 1);
+                changed = true;
+            }
+
+            if (changed)
+            {
                 // Keyframe is a struct, so the edited copy must be written back with MoveKey.
+                // One write carries both tangents.
                 curve.MoveKey(index, key);
             }
 
-            // key still holds the in-tangent set above, so this MoveKey keeps both sides.
-            if (KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Linear && index + 1 < curve.length)
-            {
-                key.outTangent = CalculateLinearTangent(curve, index, index + 1);
-                curve.MoveKey(index, key);
-            }
-
-            if (KeyframeUtil.GetKeyTangentMode(key, 0) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode(key, 1) == TangentMode.Smooth)
+            if (leftMode == TangentMode.Smooth || rightMode == TangentMode.Smooth)
             {
                 // Recomputes both tangents of the key if either side is Smooth.
                 curve.SmoothTangents(index, 0);
@@ -56,6 +65,32 @@
 
     public class KeyframeUtil
     {
+        // Bit 0 of m_TangentMode is the broken flag; each side's mode is a 2-bit field.
+        const int BrokenBit = 1;
+        const int ModeFieldMask = 3;
+
+        static FieldInfo GetTangentModeField()
+        {
+            // GetField returns null if the field does not exist, and then GetValue or SetValue
+            // throws.
+            return typeof(Keyframe).GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        static int ReadTangentModeBits(object keyframe)
+        {
+            return (int)GetTangentModeField().GetValue(keyframe);
+        }
+
+        static void WriteTangentModeBits(object keyframe, int tangentMode)
+        {
+            GetTangentModeField().SetValue(keyframe, tangentMode);
+        }
+
+        static int ModeShift(int leftRight)
+        {
+            // The left mode sits in bits 1-2 (mask 6), the right mode in bits 3-4 (mask 24).
+            return leftRight == 0 ? 1 : 3;
+        }
 
         public static Keyframe GetNew(float time, float value, TangentMode leftAndRight)
         {
@@ -85,24 +120,13 @@
 
         public static void SetKeyTangentMode(object keyframe, int leftRight, TangentMode mode)
         {
-            System.Type type = typeof(Keyframe);
-            // GetField returns null if the field does not exist, and then fi.GetValue throws.
-            FieldInfo fi = type.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            int tangentMode = (int)fi.GetValue(keyframe);
-            if (leftRight == 0)
-            {  //left
-                // Bit 0 is broken, bits 1-2 hold the left mode (mask 6) and bits 3-4 the right
-                // mode (mask 24). E.g. Linear (2) on the left stores 2<<1 = 4.
-                tangentMode &= ~6;
-                tangentMode |= ((int)mode) << 1;
-            }
-            else
-            {    //right
-                // Stepped (3) on the right stores 3<<3 = 24, filling the mask.
-                tangentMode &= ~24;
-                tangentMode |= ((int)mode) << 3;
-            }
-            fi.SetValue(keyframe, tangentMode);
+            int tangentMode = ReadTangentModeBits(keyframe);
+            // E.g. Linear (2) on the left stores 2<<1 = 4, and Stepped (3) on the right stores
+            // 3<<3 = 24, filling the mask.
+            int shift = ModeShift(leftRight);
+            tangentMode &= ~(ModeFieldMask << shift);
+            tangentMode |= ((int)mode) << shift;
+            WriteTangentModeBits(keyframe, tangentMode);
 
             // Modes above 3 spill into other bits, e.g. 4<<1 = 8 lands in the right field, so they
             // do not read back equal.
@@ -114,41 +138,29 @@
 
         public static TangentMode GetKeyTangentMode(int tangentMode, int leftRight)
         {
-            if (leftRight == 0)
-            {  //left
-                // E.g. tangentMode 13 reads left (13&6)>>1 = 2 (Linear) and right (13&24)>>3 = 1
-                // (Smooth).
-                return (TangentMode)((tangentMode & 6) >> 1);
-            }
-            else
-            {    //right
-                return (TangentMode)((tangentMode & 24) >> 3);
-            }
+            // E.g. tangentMode 13 reads left (13>>1)&3 = 2 (Linear) and right (13>>3)&3 = 1
+            // (Smooth).
+            return (TangentMode)((tangentMode >> ModeShift(leftRight)) & ModeFieldMask);
         }
 
         public static TangentMode GetKeyTangentMode(Keyframe keyframe, int leftRight)
         {
-            System.Type type = typeof(Keyframe);
-            FieldInfo fi = type.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            int tangentMode = (int)fi.GetValue(keyframe);
-            return GetKeyTangentMode(tangentMode, leftRight);
+            return GetKeyTangentMode(ReadTangentModeBits(keyframe), leftRight);
         }
 
         public static void SetKeyBroken(object keyframe, bool broken)
         {
-            System.Type type = typeof(Keyframe);
-            FieldInfo fi = type.GetField("m_TangentMode", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            int tangentMode = (int)fi.GetValue(keyframe);
+            int tangentMode = ReadTangentModeBits(keyframe);
             if (broken)
             {
-                tangentMode |= 1;
+                tangentMode |= BrokenBit;
             }
             else
             {
-                tangentMode &= ~1;
+                tangentMode &= ~BrokenBit;
             }
 
-            fi.SetValue(keyframe, tangentMode);
+            WriteTangentModeBits(keyframe, tangentMode);
         }
     }
 }
